The start-up tests repeat the same scene set-up in several places. Three tests make the manager a client with a join code using the same two assignments, written out each time. The editor test sets isEditor in both of its loads, but the reason for doing so is explained only once. The RelayCode text is looked up by name twice. When one copy changes, the others can drift apart without anyone noticing. Each of these steps should be written once and shared, with the explanation kept next to it. Every test must keep the same checks and set values in the same order.

The fixture has one clear job: load the scene with a set-up step, run frames, and inspect the network manager, the transport and the RelayCode text. The set-up steps are lambdas passed to Scene.Load, and the same statements appear in them again and again. RelayHostShowsItsJoinCodeAndAClientJoinsWithIt, UnknownJoinCodeIsRaisedThroughTheEvent and EmptyJoinCodeOnlyWarns all start their client load the same way. They set Manager.NetType to SOLVERENNetworkManager.NetworkType.Client and then Manager.JoinCode to a code. Only the code and what follows differ.

OnValidateMakesTheTransportFollowUseRelayAndWebSockets has its own repetition. Both of its loads begin with UnityEngine.Application.isEditor = true. Only the first one carries the comment saying why that line must sit inside the change: Scene.Load resets isEditor to false before it builds the scene. A reader of the second load sees the bare assignment with no explanation. Anyone who later adds a third editor-mode load has to find that comment somewhere else to understand it.

The RelayCode text is also looked up twice. Both places call Scene.Find<TextMeshProUGUI>("RelayCode"), once in the host half of the relay test and once in the client half. The object name is a literal string. The Manager and Transport properties already exist so that names like "NetworkManager" are not written out in each test, and the text object was simply left out of that pattern.

I want each repeated step in one place, named for what it means in the test. That means a static property for the RelayCode text next to Manager and Transport. It also means two small static helpers that a set-up lambda can call. One makes the manager a client with a given join code. The other puts the run into editor mode, and its doc comment carries the explanation about Scene.Load resetting isEditor.

I considered having the helpers return a ready-made set-up delegate, for example a method that builds the whole client set-up. Then a test could pass it straight to Scene.Load without writing a lambda at all. That reads a little better, but it rests on the exact parameter type of Scene.Load. The tests only show that a lambda literal is accepted there, which probably means Action but could be some other delegate type. Helpers that the existing lambdas call directly work whatever that type is, so I take the safer route.

I also considered a helper that loads and then runs one frame, since most tests follow Scene.Load with Scene.Frames(1). It would have to return the log that Scene.Load hands back. The tests use that log in two ways: as a collection that an exact line must belong to, and with a predicate over its lines. I would have to declare its type, and I only know it as var. I leave Load and Frames calls where they are.

Order of assignments must be preserved exactly, because the scene presumably runs OnValidate and start-up logic against whatever the change leaves. In the relay test the client load sets NetType, then JoinCode, then WebSockets = false. The new version calls the client helper, which does the first two in that order, and then sets WebSockets. In the unknown-code test the event is created and given its listener after the code is set, and that stays after the helper call. In the editor test isEditor was the first statement of each change, and the editor helper call stays first.

The helper reads Manager when it runs, so it resolves the manager in the scene being built, not one from an earlier load. That matches what the inline statements did.

Here is an example of the behaviour staying the same. With the join code "NOSUCH", the unknown-code test today sets NetType to Client and JoinCode to "NOSUCH", then wires the exception event. After one frame it expects raised to be set, a log line starting with "[X] " plus the message, and IsClient false. With the helper, the manager ends the change in the same state: Client, "NOSUCH", with the event and listener in place. The frame and all three asserts are untouched.

A second example is the empty-code test. It still hands the empty literal through unchanged as the join code. It still expects "[~] JoinRelayWithCode: Code empty!" in the log, IsClient false and a null RelayData.

On the relay host side, the text asserts still check that the text is enabled and reads "Relay join code: " plus the code. After the client load they check that a fresh lookup of the text is disabled. The property does the lookup each time it is read, so the second check still looks at the object in the newly loaded scene rather than a stale reference. That matters, because the old code also called Scene.Find again after reloading. A cached field would quietly check the host scene's text instead.

No check is dropped or loosened, and nothing outside the fixture calls these tests or their helpers. The new members are private statics of the test class. Two comments need care. The comment in the first editor-mode load moves into the helper's doc comment, since it now explains every call. The comment in the relay test about the second load still holds as written.

@@ -18,6 +18,24 @@
 {
     static SOLVERENNetworkManager Manager => Scene.Find<SOLVERENNetworkManager>("NetworkManager");
     static UnityTransport Transport => Scene.Find<UnityTransport>("NetworkManager");
+    /// <summary>Text that shows the relay join code. Found anew on each read, so it follows reloads.</summary>
+    static TextMeshProUGUI RelayCodeText => Scene.Find<TextMeshProUGUI>("RelayCode");
+
+    /// <summary>Inside a Scene.Load change, makes the manager a client that joins with the code.</summary>
+    static void MakeClient(string iJoinCode)
+    {
+        Manager.NetType = SOLVERENNetworkManager.NetworkType.Client;
+        Manager.JoinCode = iJoinCode;
+    }
+
+    /// <summary>
+    /// Inside a Scene.Load change, runs the scene as in the editor. It must be called inside the
+    /// change because Scene.Load resets isEditor to false before building the scene.
+    /// </summary>
+    static void EnterEditor()
+    {
+        UnityEngine.Application.isEditor = true;
+    }
 
     /// <summary>Runs the example with flags, as a user starts it.</summary>
     static string RunExample(params string[] iArgs)
@@ -75,7 +93,7 @@
         // WebSockets is on by default, so the relay uses the wss connection type.
         Assert.Equal("wss", Transport.RelayData?.ConnectionType);
         Assert.True(NetworkManager.Singleton.IsHost);
-        TextMeshProUGUI text = Scene.Find<TextMeshProUGUI>("RelayCode");
+        TextMeshProUGUI text = RelayCodeText;
         Assert.True(text.enabled);
         Assert.Equal("Relay join code: " + code, text.text);
 
@@ -83,14 +101,13 @@
         // connects over udp and the code text is hidden.
         Scene.Load(() =>
         {
-            Manager.NetType = SOLVERENNetworkManager.NetworkType.Client;
-            Manager.JoinCode = code;
+            MakeClient(code);
             Manager.WebSockets = false;
         });
         Scene.Frames(1);
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.Equal("udp", Transport.RelayData?.ConnectionType);
-        Assert.False(Scene.Find<TextMeshProUGUI>("RelayCode").enabled);
+        Assert.False(RelayCodeText.enabled);
     }
 
     [Fact]
@@ -98,9 +115,7 @@
     {
         Scene.Load(() =>
         {
-            // Set inside the change because Scene.Load resets isEditor to false before building
-            // the scene.
-            UnityEngine.Application.isEditor = true;
+            EnterEditor();
             Manager.UseRelay = false;
             Manager.WebSockets = false;
             Manager.NetworkPort = 9998;
@@ -113,7 +128,7 @@
 
         Scene.Load(() =>
         {
-            UnityEngine.Application.isEditor = true;
+            EnterEditor();
             Transport.UseWebSockets = false;
         });
         // The transport's own WebSockets value is overridden by the manager's default.
@@ -127,8 +142,7 @@
         RelayServiceException raised = null;
         var log = Scene.Load(() =>
         {
-            Manager.NetType = SOLVERENNetworkManager.NetworkType.Client;
-            Manager.JoinCode = "NOSUCH";
+            MakeClient("NOSUCH");
             Manager._onRelayServiceException = new SOLVERENNetworkManager.RelayExceptionEvent();
             Manager._onRelayServiceException.AddListener(e => raised = e);
         });
@@ -142,11 +156,7 @@
     [Fact]
     public void EmptyJoinCodeOnlyWarns()
     {
-        var log = Scene.Load(() =>
-        {
-            Manager.NetType = SOLVERENNetworkManager.NetworkType.Client;
-            Manager.JoinCode = "";
-        });
+        var log = Scene.Load(() => MakeClient(""));
         Scene.Frames(1);
 
         Assert.Contains("[~] JoinRelayWithCode: Code empty!", log);
